In a border-side shorthand, a colour written as rgb(255, 0, 0), with spaces after the commas, is cut into fragments at those spaces, so the colour is lost. Lowercase rgb-icc(...) values are already protected from this. We want rgb(...) colours with spaces inside to work as well, and both forms to be recognised in any letter case, because the rest of the shorthand value ignores case.

The shorthand value is split on single spaces, so anything that contains a space has to be compacted first. Today removeSpacesInRGBICC does that, but it looks only for the literal text "rgb-icc" and returns the value unchanged when that text is absent. A plain rgb(...) colour never qualifies. The search also runs before createRealProperties calls ToLower, so an uppercase RGB-ICC(...) is missed too, although the lowercasing is clearly there to make case irrelevant.

Take "1pt solid rgb(255, 0, 0)". Under the present lines it passes through untouched and the split yields five tokens: "1pt", "solid", "rgb(255,", "0," and "0)". No token holds a complete colour. If the width is left out, a stray "0," could probably even be taken for a width, which I would check against the width pattern. With the new search the value becomes "1pt solid rgb(255,0,0)" and splits into three tokens, the last one being the whole colour. Likewise "1pt solid RGB-ICC(#123, #234)" gives four tokens today and three afterwards. I expect the token matching to accept a complete rgb(...) already, since unspaced values of that form are the obvious case, but that has to be confirmed.

Both function names begin with "rgb", so I search for that prefix with StringComparison.OrdinalIgnoreCase and start the stripping right after it. A second pass for rgb(...) would duplicate the bracket search and the copy loop for no benefit. Lowercasing earlier would solve the case problem, but it would leave the helper dependent on what its caller did first, whereas an ordinal comparison that ignores case keeps it self-contained. Joining fragments again after the split would be more fragile than never producing them. The method's name no longer fits, so I rename it to removeSpacesInRgbGroup; it is private, so only the call in createRealProperties follows.

For rgb-icc(...) the "-icc" part now goes through the loop instead of being copied with the prefix, but the loop drops only plain spaces, so "1pt solid rgb-icc(#123, #234)" still becomes "1pt solid rgb-icc(#123,#234)". A space before the opening bracket, as in "rgb (255, 0, 0)", is dropped as well, as already happens for rgb-icc. A value without a closing bracket is still returned as it stands, and null still comes straight back. Only the first group is compacted, which is enough because a border side has one colour. Tabs inside the brackets remain, as they do now.

BorderLeftProperty, BorderRightProperty and BorderTopProperty derive from the same base class, so they should gain this along with the bottom border. Tests should pin down a spaced rgb(...) placed last and placed before the width, an uppercase RGB(...) and RGB-ICC(...), an unspaced rgb(255,0,0) that gives the same result as before, and a lowercase spaced rgb-icc(...) as a regression check. Each should check the width and style along with the colour, because loose fragments could otherwise land in the wrong place.

@@ -2,8 +2,9 @@
  * Splits one border-side shorthand value, such as "2pt solid red", into its width, style and
  * colour properties. Each concrete subclass, like BorderBottomProperty, passes the three target
  * property ids and a precision level to the base constructor, and the base keeps them for every
- * later call. createRealProperties first strips spaces inside an rgb-icc(...) group, so that
- * splitting on spaces keeps the group as one token. It then lowercases and splits the value and
+ * later call. createRealProperties first strips spaces inside an rgb(...) or rgb-icc(...) group,
+ * so that splitting on spaces keeps the group as one token. It then lowercases and splits the
+ * value and
  * sorts each token into a slot by regular expression. A "none" style or a transparent colour
  * zeroes the width, and the three slots are then written with the stored precision level.
  */
@@ -61,8 +62,10 @@
         /// FOP requires no spaces in rgb-icc(...). This means the it is necessary
         /// to have a function to first strip space from rgb-icc(...) to meet
         /// both the Ibex and FOP specs.
+        /// The same is done for rgb(...), so that a colour such as rgb(255, 0, 0) can be
+        /// used in the shorthand. Both names are recognised in any letter case.
         /// </remarks>
-        private string removeSpacesInRGBICC(string specified)
+        private string removeSpacesInRgbGroup(string specified)
         {
             // A null value is returned untouched, so createRealProperties can call this before its
             // own null check.
@@ -71,9 +74,10 @@
                 return specified;
             }
 
-            // Only the first "rgb-icc" is handled, and this search runs on the text before the
-            // caller lowercases it.
-            int rgbItcPos = specified.IndexOf("rgb-icc");
+            // "rgb" begins both rgb(...) and rgb-icc(...), so one search finds either. Only the
+            // first one is handled, and the search ignores case because it runs on the text
+            // before the caller lowercases it.
+            int rgbItcPos = specified.IndexOf("rgb", StringComparison.OrdinalIgnoreCase);
 
             if (rgbItcPos < 0) 
             {
@@ -89,16 +93,16 @@
                 return specified;
             }
 
-            // Index just after the keyword; the text up to here, keyword included, is copied
-            // unchanged.
-            int startOfArgs = rgbItcPos + StringHelper.length("rgb-icc");
+            // Index just after "rgb"; the text up to here, "rgb" included, is copied unchanged.
+            // For rgb-icc the "-icc" part goes through the loop below, which keeps it.
+            int startOfArgs = rgbItcPos + StringHelper.length("rgb");
 
             StringBuilder result = new StringBuilder();
             result.Append(specified.Substring(0, startOfArgs));
 
             // Only plain spaces between the keyword and the closing bracket are dropped; other
             // whitespace stays. For "1pt solid rgb-icc(#123, #234)" the result is "1pt solid
-            // rgb-icc(#123,#234)".
+            // rgb-icc(#123,#234)", and "rgb(255, 0, 0)" becomes "rgb(255,0,0)".
             for (int i = startOfArgs; i < closeRGBICC; i++)
             {
                 if (specified[i] != ' ')
@@ -115,9 +119,10 @@
         public override void createRealProperties(RenderingContext rc, ObjectWithAttributes container, 
             string specified)
         { 
-            // Has to run before the split below, or each comma-separated rgb-icc argument would
-            // become its own token and none of them would match the rgb-icc pattern.
-            specified = removeSpacesInRGBICC(specified);
+            // Has to run before the split below, or each space-separated rgb or rgb-icc argument
+            // would become its own token and none of them would match the colour patterns for
+            // those two forms.
+            specified = removeSpacesInRgbGroup(specified);
             // Lowercasing lets the lowercase keyword and colour patterns below match input written
             // in any case.
             if (specified != null) specified = specified.ToLower();
